A web menu action that has no endpoint is exported inconsistently. If the menu item has no custom properties, the action comes out as null, so any filters configured on it are silently lost. If the item does have custom properties and the route mode resets the workflow, default values are exported too, although there is no route they could apply to. Such an action should carry exactly its filters and the item's custom properties, and come out as null only when it has neither. All other actions should export as they do today.

The case at fault is the branch for `ActionType.Web` with a null `Endpoint`. It asks a single question, whether `menuItem.CustomProperties.Count` is zero, and if so returns null straight away. Otherwise it builds a `Json.WebAction` with a null `Type`, and the comment there promises an action that carries only filters and custom properties. The code keeps neither half of that promise.

The first half fails because the early return never looks at `action.Filters`. The loop that appends filters sits near the end of the method, after the branches, so returning null skips it. A menu entry that exists only to hold filters therefore disappears from the output, and nothing signals it. Whether the filters survive depends on an unrelated fact, namely whether someone also put a custom property on the item.

The second half fails in the other direction. When the branch does build its typeless action, control falls through to the default value block, whose condition tests only `action.Type == ActionType.Web` and a route mode of `Reset` or `ResetNewWorkflow`. An endpointless web action satisfies that as easily as any other, so default values are attached to something that opens nothing. I did check the precedence there: `is RouteMode.Reset or RouteMode.ResetNewWorkflow` is one pattern, so the condition groups correctly and the operator is not the problem.

Take a web action with a null endpoint, one filter named "OpenOrders" and an item with no custom properties. Today the count is zero, the method returns null and the filter is gone. Afterwards the filter check finds one entry, so the result is an action with a null `Type` and one entry in `Filters`. Now take a null endpoint, `RouteMode.Reset`, one default value and one custom property. Today the result carries the default value as well as the property; afterwards it carries the property and no default values.

The smallest repair would be to widen the null check and add an endpoint test to the default value condition. That works, but it spreads the rule for one case over two distant places, which is how the present mismatch arises. I prefer to let the branch hand over to a method of its own, `ExportActionWithoutEndpoint`, which decides between null and a typeless action and returns the finished result. Default values are then out of reach by construction, and the condition on the route mode can stay exactly as it is.

That method needs the same ending as the general path: append each filter, then attach the item's custom properties to the JSON action. Copying the loop would invite the two to drift apart, so I move the ending into `AddFiltersAndCustomProperties` and call it from both places. The order stays filters first, custom properties second, and `ExportCustomProperties` still receives the menu item together with the JSON action it belongs to. Every action that does not take the endpointless branch gets the same treatment as before.

For the emptiness test on filters I use `Any()` and import `System.Linq`, because the present lines only enumerate `action.Filters` and I do not want to assume more about its type than that it is a generic collection, which it probably is. For custom properties I keep the existing `Count` comparison. Both must be empty before null is returned. Default values do not enter the decision: an endpointless action that has only default values still yields null, as it does today, because there is no route to reset with them.

An item with filters but no custom properties now reaches `ExportCustomProperties` with an empty collection from this branch. That call already happens for actions of other kinds whatever the item's count is, so it probably copes with an empty collection. On the calling side, `MenuExporter` builds this class from an endpoint exporter, a mode converter and a custom property exporter, and that constructor is not affected. It can already receive a typeless action when custom properties exist, so getting one in more cases should be harmless, though what consumes the JSON still has to be checked for a typeless action with filters only.

Two comments become inaccurate and have to follow. The header says null is the result when there is no endpoint and no custom properties, and it now has to mention filters. The remark above the default value block speaks of all web actions with a resetting route mode, and it should say that an endpoint is required as well, since a reader of that condition alone would not see it.

Tests should pin down the endpointless web action in four combinations: nothing at all gives null, filters only gives a null `Type` with those filters, custom properties only gives a null `Type` with those properties, and both gives both. One more should combine custom properties with a resetting route mode and a default value, and expect `DefaultValues` to be empty. As a counterweight, a web action with an endpoint and `RouteMode.Reset` should still export its default values, so that the restriction does not spread too far.

@@ -1,10 +1,11 @@
 /*
- * Maps one menu item's action to its JSON web action, or to null when a web action has no endpoint
- * and the item has no custom properties. The branches are tested in order, and the first match
+ * Maps one menu item's action to its JSON web action, or to null for a web action without endpoint,
+ * filters and custom properties. The branches are tested in order, and the first match
  * decides type, mode and endpoint. After that, default values are added for resetting web routes,
  * every filter is appended, and the menu item's custom properties are attached. Endpoint and mode
  * strings come from the shared EndpointExporter and IModeConverter.
  */
+using System.Linq;
 using solroFen.Studio.Web.Contract;
 using solroFen.Studio.Web.Entities;
 
@@ -78,18 +79,8 @@
         }
         else if (action.Type == ActionType.Web && action.Endpoint == null)
         {
-            // Without an endpoint or custom properties there is nothing to export, so the caller
-            // receives a null action.
-            if (menuItem.CustomProperties.Count == 0)
-            {
-                return null;
-            }
-
-            // A null Type gives an action that carries only filters and custom properties.
-            jsonAction = new Json.WebAction
-            {
-                Type = null
-            };
+            // There is no route to describe, so default values play no part in this case.
+            return ExportActionWithoutEndpoint(action, menuItem);
         }
         else
         {
@@ -106,8 +97,8 @@
             };
         }
 
-        // Default values are exported only for web actions whose route mode resets the workflow;
-        // for other actions they are ignored.
+        // Default values are exported only for web actions that have an endpoint and whose route
+        // mode resets the workflow; for other actions they are ignored.
         if (action.Type == ActionType.Web && action.RouteMode is RouteMode.Reset or RouteMode.ResetNewWorkflow)
         {
             foreach (DefaultValue value in action.DefaultValues)
@@ -116,16 +107,7 @@
             }
         }
 
-        foreach (MenuFilter filter in action.Filters)
-        {
-            var jsonFilter = ExportFilter(filter);
-            jsonAction.Filters.Add(jsonFilter);
-        }
-
-        // The target JSON action is passed along with the menu item, so the properties are
-        // attached to this action.
-        jsonAction.CustomProperties = _customPropertyExporter.ExportCustomProperties(menuItem, jsonAction);
-        return jsonAction;
+        return AddFiltersAndCustomProperties(jsonAction, action, menuItem);
     }
 
     private Json.Filter ExportFilter(MenuFilter filter)
@@ -138,4 +120,35 @@
         jsonFilter.CustomProperties = _customPropertyExporter.ExportCustomProperties(filter, jsonFilter);
         return jsonFilter;
     }
+
+    private Json.WebAction? ExportActionWithoutEndpoint(MenuAction action, MenuItem menuItem)
+    {
+        // Without filters or custom properties there is nothing to export, so the caller
+        // receives a null action.
+        if (!action.Filters.Any() && menuItem.CustomProperties.Count == 0)
+        {
+            return null;
+        }
+
+        // A null Type gives an action that carries only filters and custom properties.
+        var jsonAction = new Json.WebAction
+        {
+            Type = null
+        };
+        return AddFiltersAndCustomProperties(jsonAction, action, menuItem);
+    }
+
+    private Json.WebAction AddFiltersAndCustomProperties(Json.WebAction jsonAction, MenuAction action, MenuItem menuItem)
+    {
+        foreach (MenuFilter filter in action.Filters)
+        {
+            var jsonFilter = ExportFilter(filter);
+            jsonAction.Filters.Add(jsonFilter);
+        }
+
+        // The target JSON action is passed along with the menu item, so the properties are
+        // attached to this action.
+        jsonAction.CustomProperties = _customPropertyExporter.ExportCustomProperties(menuItem, jsonAction);
+        return jsonAction;
+    }
 }
